A feature atom's setting keeps separate input, calibration and feature statuses, but cannot say whether the setting as a whole is ready to run. Anyone who needs that must combine the three by hand and know that the calibration status is left stale when the current calibration is not in use. Nothing announces a change either. Provide one overall readiness answer that respects the calibration choice, a way to refresh all three statuses in one go, and a notification when readiness changes, at most one per refresh or load. Existing status members must behave as before.

The setting has three plain status flags: InputSettingStatus, CalibSettingStatus and FeatureSettingStatus. Each is an auto-property that stores whatever it is given. Next to them sits UseCurrentCalibration, also an auto-property, which decides whether the calibration matters at all. Nothing here joins the four values into the one thing a user wants to know, namely whether the atom is configured.

Joining them by hand is easy to get wrong because of UpdataCalibSettingStatus. When UseCurrentCalibration is false it returns true and leaves CalibSettingStatus at whatever it was before. The method's return value and the property can therefore disagree. Code that ands the three return values gets one answer, and code that ands the three properties can get another.

Take a setting whose input and feature statuses are true, whose CalibSettingStatus is still false because it has never been validated, and whose UseCurrentCalibration is false. Today UpdataCalibSettingStatus returns true while the property stays false, so combining the properties reports a setting that is not ready although nothing is missing. With an IsSettingReady property that looks at CalibSettingStatus only when UseCurrentCalibration is true, the same values give true.

If UseCurrentCalibration is then switched to true, today the new value is merely stored and nobody hears of it. Under the new code IsSettingReady becomes false, because the calibration now counts and its status is false, and SettingReadyChanged is raised with false. That is why the calibration choice has to take part in the notification as well as the three statuses. It changes the answer without any status moving.

The obvious alternative is to make UpdataCalibSettingStatus write true into CalibSettingStatus when the calibration is unused. I don't want that. It would change what the property reports to existing code, and the flag would claim a validated calibration where none was checked. Keeping the rule in the combined property leaves the single flags with their present meaning, and I extend the comment in that method to say how the overall answer treats the case.

I compute IsSettingReady on each read instead of storing it, so it cannot drift from the four values it rests on. Apart from a depth counter for grouped changes, the only extra state is the value last announced. It starts at false, which matches a new setting whose statuses are all false. The event is raised only when the computed value differs from the announced one, so assigning the same status repeatedly stays silent.

To notice changes, the four auto-properties become properties over fields, and all of them store through one small helper that assigns and then checks readiness. Names, types and accessors stay as they are. The view model reads and assigns UseCurrentCalibration and takes its own statuses from the return values of the three update methods, and all of that keeps compiling and returning the same results. The one thing a caller could notice is that assigning one of these properties may now run event subscribers.

The event is an EventHandler of bool carrying the new value. That matches the shape of the existing handler for the step manager's status change, which also takes a sender and a bool. A subscriber can use the argument directly and does not need to read the setting again.

UpdateAllSettingStatus calls the three existing update methods and returns IsSettingReady. It runs all of them without stopping at the first false, because a screen showing the individual statuses needs each one fresh. It reuses the existing methods instead of repeating their checks, so an override of the input check still takes effect.

Refreshing in sequence raises the question of intermediate states. UpdateFeatureSettingStatus asks the step manager for GetSettingStatus, while the change handler asks the package for GetPackgeStatus, and the two may differ for a moment. Suppose readiness is true, the handler stores false during the pass, and the update then stores true. Raising on every assignment would announce false and then true although nothing has changed overall. A depth counter holds the check back until the whole pass is finished, so that sequence announces nothing.

Loading needs the same treatment. Both DoDeserialize and DoImport hand the loaded root to InnerImport, which restores the setting piece by piece and probably assigns UseCurrentCalibration before the feature content is in place. A subscriber called at that point would look at a half-restored object. Wrapping both calls puts the comparison after the load. Neither the files nor the elements read from them change.

A load does not evaluate the statuses by itself, and I leave it that way. Evaluating the input may depend on other atoms that are not loaded yet, which still has to be checked, and doing it here could alter load behaviour. After a load, IsSettingReady reflects the restored calibration choice and the last known statuses. A caller wanting a fresh verdict calls UpdateAllSettingStatus.

If something throws inside a grouped change, the counter has to come back down or every later notification would be lost, so the decrement sits in a finally block. I do not raise the event on that path: the exception travels on unchanged, and the next status assignment compares against the last announced value and catches up. UpdateAllSettingStatus also keeps the existing failure when the calibration is in use but CalibForRunModeInnerAtom is not set, since UpdataCalibSettingStatus calls Validate on it directly. The counter is not synchronised, which is acceptable as long as statuses change on one thread, as they probably do in a settings screen.

Tests should pin down the calibration rule first: with input and feature true and calibration false, readiness is true while UseCurrentCalibration is false, and turning it on gives exactly one event carrying false. Assigning a status its current value should raise nothing. A full refresh that moves several statuses from false to true should raise one event with true, and one that ends where it started should raise none. A load that throws should leave later notifications working. Finally, UpdataCalibSettingStatus with the calibration unused should still return true and leave CalibSettingStatus alone.

@@ -45,6 +45,21 @@
         /// </summary>
         private RefItem<ICogImage> _image;
 
+        private bool _inputSettingStatus;
+        private bool _calibSettingStatus;
+        private bool _featureSettingStatus;
+        private bool _useCurrentCalibration;
+
+        /// <summary>
+        /// The IsSettingReady value that subscribers were last told about.
+        /// </summary>
+        private bool _notifiedSettingReady;
+
+        /// <summary>
+        /// Above zero while several statuses change together; SettingReadyChanged waits for zero.
+        /// </summary>
+        private int _statusChangeDepth;
+
         #region Abstract & Virtual Method & Property
         public abstract string LocalFileName { get; }
 
@@ -114,17 +129,47 @@
         /// <summary>
         /// 输入配置的状态
         /// </summary>
-        public bool InputSettingStatus { get; set; }
+        public bool InputSettingStatus
+        {
+            get { return _inputSettingStatus; }
+            set { SetStatus(ref _inputSettingStatus, value); }
+        }
 
         /// <summary>
         /// 标定是否配置状态
         /// </summary>
-        public bool CalibSettingStatus { get; set; }
+        public bool CalibSettingStatus
+        {
+            get { return _calibSettingStatus; }
+            set { SetStatus(ref _calibSettingStatus, value); }
+        }
 
         /// <summary>
         /// 特征是否配置状态
         /// </summary>
-        public bool FeatureSettingStatus { get; set; }
+        public bool FeatureSettingStatus
+        {
+            get { return _featureSettingStatus; }
+            set { SetStatus(ref _featureSettingStatus, value); }
+        }
+
+        /// <summary>
+        /// Whether the setting as a whole is configured, judged by the last known statuses. The
+        /// calibration status counts only while UseCurrentCalibration is true.
+        /// </summary>
+        public bool IsSettingReady
+        {
+            get
+            {
+                return InputSettingStatus && FeatureSettingStatus
+                    && (!UseCurrentCalibration || CalibSettingStatus);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsSettingReady has changed; the argument is the new value.
+        /// </summary>
+        public event EventHandler<bool> SettingReadyChanged;
 
         /// <summary>
         /// 标定转换子原子
@@ -134,7 +179,11 @@
         /// <summary>
         /// 是否使用当前现场的标定
         /// </summary>
-        public bool UseCurrentCalibration { get; set; }
+        public bool UseCurrentCalibration
+        {
+            get { return _useCurrentCalibration; }
+            set { SetStatus(ref _useCurrentCalibration, value); }
+        }
 
         /// <summary>
         /// 检测结果(内部步骤)
@@ -150,7 +199,7 @@
             if (!File.Exists(file))
                 file = OldLocalFilePath;
             var exportRoot = XElement.Load(file);
-            InnerImport(exportRoot);
+            ChangeStatusTogether(() => InnerImport(exportRoot));
         }
 
         /// <summary>
@@ -168,7 +217,7 @@
             var exportFile = XmlHelper.GetAttributeValue<string>(ele, SegExportFileName);
             var path = ResolveImportPath(ServiceManager.Instance.GetService<IRealTimeInteropService>().ModuleImportPath, exportFile);
             var exportRoot = XElement.Load(path);
-            InnerImport(exportRoot);
+            ChangeStatusTogether(() => InnerImport(exportRoot));
         }
 
         private static string ResolveImportPath(string baseFolder, string fileName)
@@ -269,7 +318,8 @@
         public bool UpdataCalibSettingStatus()
         {
             // When the current calibration is not used, this returns true and leaves
-            // CalibSettingStatus at its previous value.
+            // CalibSettingStatus at its previous value. IsSettingReady ignores the calibration
+            // status in that case.
             if (!UseCurrentCalibration)
                 return true;
             CalibSettingStatus = CalibForRunModeInnerAtom.Validate();
@@ -286,6 +336,51 @@
         }
 
         /// <summary>
+        /// Refreshes the input, calibration and feature statuses, all three even if one is false,
+        /// and returns IsSettingReady. SettingReadyChanged is held back until the pass is done.
+        /// </summary>
+        public bool UpdateAllSettingStatus()
+        {
+            ChangeStatusTogether(() =>
+            {
+                UpdateInputSettingStatus();
+                UpdataCalibSettingStatus();
+                UpdateFeatureSettingStatus();
+            });
+            return IsSettingReady;
+        }
+
+        private void SetStatus(ref bool status, bool value)
+        {
+            status = value;
+            NotifySettingReady();
+        }
+
+        private void ChangeStatusTogether(Action change)
+        {
+            _statusChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _statusChangeDepth--;
+            }
+            // Not reached when the change throws; the next status change catches up.
+            NotifySettingReady();
+        }
+
+        private void NotifySettingReady()
+        {
+            var ready = IsSettingReady;
+            if (_statusChangeDepth > 0 || ready == _notifiedSettingReady)
+                return;
+            _notifiedSettingReady = ready;
+            SettingReadyChanged?.Invoke(this, ready);
+        }
+
+        /// <summary>
         /// The event's bool argument is ignored and the status is re-read from the package; Dispose
         /// detaches this handler.
         /// </summary>
